The palm is drawn as two faces that share exactly the same five points, so it has no depth at all. When the hand turns edge-on to the camera, a level palm shrinks to nothing. It should be possible to give the palm a thickness in the Inspector, in the same units as the palm points. The result should be a closed shape centred on those points, with sides visible from outside, for left and right hands alike. Without a thickness set, the palm must look exactly as it does today.

SetPalmVertices clears the front mesh and then hands the same five points, baseVertex followed by v1 to v4, to both palmMesh and palmMeshBack. The only difference between the two meshes is the triangle order: one gets VERTEX_IDS_NORMAL and the other VERTEX_IDS_REVERSE, swapped according to isLeft. That makes the palm visible from both sides, but both sides lie on one surface. If the five points are coplanar and the camera looks along that plane, there is no area left to draw, and the palm disappears.

A small example shows it. Take baseVertex (0,0,0), v1 (1,0,0), v2 (1,1,0), v3 (0.5,1.5,0) and v4 (0,1,0), with isLeft false. Today every vertex on both meshes has z = 0. Seen from far along the x axis, the shape has no extent in z, and nothing in the component can give it any.

I want a serialized distance between the two faces, defaulting to 0. Zero has to mean precisely the present geometry, because existing scenes will pick up that default when they load. So I keep the flat case as its own branch, which assigns the same five points and the same index arrays, instead of sending it through the offset path with a zero offset. That second route would give equal faces but would also add ten zero-area triangles to the front mesh for no benefit. A negative value that somehow gets past the Inspector's minimum also takes the flat branch, since the test is whether the thickness is above 0.

Separating the faces is not enough on its own. Two parallel sheets with a gap would still vanish edge-on, and from a slant one could look between them. The shape therefore needs a rim: five quads, one for each edge of the outline, including the closing edge from the last vertex back to vertex 0. That comes to ten triangles on top of the three in the fan.

The rim needs an owner. A third mesh would need another child object, renderer and material, which would force changes on every existing hand object. Putting the rim on the front mesh avoids that: it shares the front renderer, so it takes the front colour and follows that material when it fades. The cost is that the rim cannot have a colour of its own, which I think is acceptable. The front mesh then carries ten vertices, with 0 to 4 for its own face and 5 to 9 repeating the back outline, while the back mesh stays at five.

The direction of the offset is where this can go wrong. Unity draws the side of a triangle a, b, c that the cross product of b - a and c - a points to. Summing the cross products over the fan 0-1-2, 0-2-3, 0-3-4 gives an area-weighted direction that the REVERSE order faces, and the NORMAL order faces the opposite way. The front mesh uses REVERSE for right hands and NORMAL for left hands, so the front offset has to follow the summed direction for a right hand and its negative for a left hand. Ignoring isLeft would push a left hand's faces through each other, leaving each one facing inward.

I prefer the sum to the normal of a single triangle because the five points probably come from tracked landmarks and need not be coplanar. One triangle could be narrow or tilted compared with the rest, whereas the sum weighs each triangle by its area. All vertices on a face move by the same vector, so each face keeps the exact outline it was given, even when that outline is bent.

With the example points and a thickness of 0.2, the three cross products add up to (0,0,2.5), which normalizes to (0,0,1). For a right hand the front face lands at z = 0.1 and the back face at z = -0.1. For a left hand the two swap. Half the distance goes to each side, so the palm stays centred on the points passed in and does not drift away from whatever else is drawn around them.

The rim winding has to flip with the hand as well. For the right hand, the first rim triangle 0, 5, 1 in the example yields a cross product along negative y, which points away from the palm across its bottom edge. For the left hand the face positions swap, so the same order would point inward; reading each triple backwards, as 1, 5, 0, restores the outward direction. I write both index lists out as static arrays next to the existing pair, which matches how the class already stores its winding and avoids building indices on every call.

If all five points collapse onto one spot or one line, the sum is zero and normalized returns the zero vector. The offset is then zero and the triangles have no area, so nothing is drawn and no invalid numbers reach the mesh. Changing the thickness while running is also safe: the front mesh is cleared before its vertices are assigned, so going from ten vertices back to five leaves no stale indices, and the new value applies the next time the points are set.

A test should pin down that thickness 0 leaves both meshes with the five given points and the current triangle orders. With 0.2 and the example points it should check the z values for both hands, and that the midpoint of each front and back vertex pair is the original point. The most valuable check is that every rim triangle's cross product points away from the palm's centre for isLeft true and false, since a winding mistake there would only show up as missing sides on one hand.

@@ -1,6 +1,8 @@
 /*
  * Draws the palm as a five-vertex fan on two meshes, this object's and its first child's. The two
- * meshes use opposite triangle winding, so one face can be seen from each side. SetVisibility
+ * meshes use opposite triangle winding, so one face can be seen from each side. With a palm
+ * thickness above 0 the two faces move apart, and this object's mesh also draws the rim between
+ * them. SetVisibility
  * fades both materials toward transparent white. Start must run before SetPalmVertices or
  * SetVisibility, because Start creates the meshes and the material copies.
  */
@@ -10,6 +12,12 @@
 public class HandMesh : MonoBehaviour
 {
     
+    /// <summary>
+    /// Distance between the front and back face, in the units of the palm vertices. At 0 both
+    /// faces lie on the same points and there is no rim.
+    /// </summary>
+    [SerializeField, Min(0f)] private float palmThickness = 0f;
+
     private MeshFilter handMeshFilter;
     private MeshRenderer handMeshRenderer;
     private Mesh palmMesh;
@@ -26,6 +34,28 @@
     /// </summary>
     private static readonly int[] VERTEX_IDS_NORMAL = {4, 3, 0, 3, 2, 0, 2, 1, 0};
     private static readonly int[] VERTEX_IDS_REVERSE = {0, 1, 2, 0, 2, 3, 0, 3, 4};
+    /// <summary>
+    /// Front face plus rim of a thick palm. Vertices 0 to 4 are the front outline, 5 to 9 the back
+    /// outline. The first row is the fan from above, each further row is the quad along one edge.
+    /// </summary>
+    private static readonly int[] THICK_VERTEX_IDS_NORMAL =
+    {
+        4, 3, 0, 3, 2, 0, 2, 1, 0,
+        1, 5, 0, 6, 5, 1,
+        2, 6, 1, 7, 6, 2,
+        3, 7, 2, 8, 7, 3,
+        4, 8, 3, 9, 8, 4,
+        0, 9, 4, 5, 9, 0
+    };
+    private static readonly int[] THICK_VERTEX_IDS_REVERSE =
+    {
+        0, 1, 2, 0, 2, 3, 0, 3, 4,
+        0, 5, 1, 1, 5, 6,
+        1, 6, 2, 2, 6, 7,
+        2, 7, 3, 3, 7, 8,
+        3, 8, 4, 4, 8, 9,
+        4, 9, 0, 0, 9, 5
+    };
     
     void Start()
     {
@@ -57,11 +87,31 @@
     {
         palmMesh.Clear();
 
-        palmMesh.vertices = new []{ baseVertex, v1, v2, v3, v4 };
-        palmMeshBack.vertices = new []{ baseVertex, v1, v2, v3, v4 };
+        var outline = new []{ baseVertex, v1, v2, v3, v4 };
         // Left hands use the normal winding on the front mesh and the reverse on the back mesh;
         // right hands swap them.
-        palmMesh.triangles = isLeft ? VERTEX_IDS_NORMAL : VERTEX_IDS_REVERSE;
+        if (palmThickness > 0f)
+        {
+            // Each face moves by half the thickness, so the palm stays centered on the given points.
+            var frontOffset = GetFrontDirection(outline, isLeft) * (palmThickness / 2);
+            var frontVertices = new Vector3[outline.Length * 2];
+            var backVertices = new Vector3[outline.Length];
+            for (var i = 0; i < outline.Length; i++)
+            {
+                frontVertices[i] = outline[i] + frontOffset;
+                backVertices[i] = outline[i] - frontOffset;
+                frontVertices[i + outline.Length] = backVertices[i];
+            }
+            palmMesh.vertices = frontVertices;
+            palmMeshBack.vertices = backVertices;
+            palmMesh.triangles = isLeft ? THICK_VERTEX_IDS_NORMAL : THICK_VERTEX_IDS_REVERSE;
+        }
+        else
+        {
+            palmMesh.vertices = outline;
+            palmMeshBack.vertices = outline;
+            palmMesh.triangles = isLeft ? VERTEX_IDS_NORMAL : VERTEX_IDS_REVERSE;
+        }
         palmMeshBack.triangles =  isLeft ? VERTEX_IDS_REVERSE : VERTEX_IDS_NORMAL;
         
     }
@@ -87,6 +137,20 @@
         }
 
     }
+    /// <summary>
+    /// Unit direction the front face looks in, averaged over the fan by triangle area. Zero if the
+    /// outline has no area.
+    /// </summary>
+    private static Vector3 GetFrontDirection(Vector3[] outline, bool isLeft)
+    {
+        var sum = Vector3.zero;
+        for (var i = 1; i < outline.Length - 1; i++)
+        {
+            sum += Vector3.Cross(outline[i] - outline[0], outline[i + 1] - outline[0]);
+        }
+        // The sum points where the reverse winding faces; the front of a left hand faces opposite.
+        return isLeft ? -sum.normalized : sum.normalized;
+    }
     public void SetVisibility(float visibility)
     {
         visibility = Mathf.Clamp01(visibility);
